The view model for the meter's transformation coefficients says everything twice. The current and voltage coefficients are each wrapped by hand with the same scaler, unit and additional-scaler arguments. On the way back in, each repeats the same null fallback to 1. Write's success branch returns true where it could just pass on the result, and Read exits early only to call Init. A future change to the scaling or the fallback has to be made in two places and can drift apart. The conversion rule should live in one spot and the read/write flow should read plainly. Behaviour must stay the same.

This class turns what the user types into a TransformationCoefficients model and back again. GetModel builds two ScalableValue instances with identical arguments: the entered double, a scaler of 2, DlmsUnit.Absent and AdditionalScaler.None. Init does the reverse with model.AmperageTransformationCoefficient?.DoubleValue ?? 1, and then the same expression again for voltage. The doc comment on GetModel already says that only the entered double differs between the two coefficients. The code does not reflect that, because the shared part is copied rather than named.

The weak spot is that the literals 2 and 1 are the real contract with the meter and with the view, and each appears twice in an expression that has to be read character by character. Suppose someone changes the scaler for current and forgets voltage. The two coefficients would then be encoded differently, and nothing in the file would flag it.

My plan is to give each direction of the conversion a single home. One private static method wraps a double into the ScalableValue form. Another turns a possibly missing ScalableValue back into a double, with the fallback. The scaler and the fallback become named constants. GetModel and Init then each call the same helper twice, once per coefficient. The comments that explain the rules move onto the helpers, so each rule is described once.

I considered a tuple or a small loop over both coefficients. With only two properties, each bound to its own ObservableProperty, that would hide more than it saves. A pair of tiny helpers keeps the property assignments readable and removes the repeated arguments.

I declare the scaler constant as int on purpose. The original passes the literal 2, and I do not want to guess the declared parameter type of the ScalableValue constructor. A const int is a constant expression, so it converts implicitly to any integral parameter type it fits in, and to double if that is the parameter type. The fallback is a const double of 1, which matches how ?? 1 combines with DoubleValue today. The reading helper takes ScalableValue?. That accepts the model properties however they are annotated, and with nullable annotations on it documents that a missing value is expected.

Write and Read have the same kind of repetition in their control flow. In Write, the block under result && IsControlsVisible disconnects and then returns true. Since result is known to be true inside that block, the return duplicates the final return result. I reduce the block to the disconnect alone and let a single return pass the result on. In Read, the early return on a null result followed by Init(result) becomes one guarded call. I rewrite the Write comment so it still describes when the connection is closed and stays true for the new shape.

Behaviour stays as it is. Take an amperage of 40.0 and a voltage of 110.0. Today GetModel produces ScalableValue(40.0, 2, DlmsUnit.Absent, AdditionalScaler.None) and the same with 110.0, and after the change it produces exactly these values. For a model whose voltage coefficient is null and whose amperage DoubleValue is 5.0, Init sets the amperage property to 5.0 and the voltage property to 1, both before and after. For Write, a successful write with IsControlsVisible true still disconnects and returns true. The group-operation unit builds this view model with IsControlsVisible = false and calls Write. On success it still gets true with no disconnect, and on failure it gets false with no disconnect.

That unit also calls GetModel, Init(new()) and Init(model.Coefficients). Those members keep their names and signatures, so nothing outside needs to change. Init(new()) hands in a model whose coefficients are probably null. The fallback path gives 1 and 1 for that, exactly as the inline expressions do now. The new helpers and constants are private, so nothing else in the program can start relying on them.

One edge case is a coefficient that exists but whose DoubleValue is itself nullable and null. The ?? in the helper covers that just as the inline version did, because the expression has the same shape. Another is the scaler's range: 2 fits every integral type, so the constant conversion cannot fail to compile whatever the constructor expects.

A test should pin the round trip. Set both coefficients, call GetModel, and check the scaler, unit and additional scaler on each. Feed the result into Init and check that the doubles come back unchanged. Init with an empty TransformationCoefficients should give 1 for both. Write with a stub service returning true should disconnect only when IsControlsVisible is true and return true in both cases. With the stub returning false, Write should return false and never disconnect.

@@ -20,6 +20,10 @@
 {
     private readonly TransformationCoefficientsConfigurationService _service = new();
 
+    // Scaler every coefficient is sent with, and the value shown when the meter reports none.
+    private const int CoefficientScaler = 2;
+    private const double MissingCoefficientValue = 1;
+
     public ObservableMeterValueBool ApplyTransformationRatios { get; set; } = new();
     
     [ObservableProperty]
@@ -38,13 +42,10 @@
             return false;
         var result = await _service.WriteTransformationCoefficientsValue(manager, GetModel());
         // After a successful write the connection is closed only while the controls are visible. A
-        // failed write, or hidden controls, leaves the connection open and just passes the result
-        // on.
+        // failed write, or hidden controls, leaves the connection open. The result is passed on
+        // either way.
         if (result && IsControlsVisible)
-        {
             await manager.Disconnect();
-            return true;
-        }
         return result;
     }
 
@@ -61,31 +62,46 @@
         if (manager is null)
             return;
         var result = await _service.UpdateTransformationCoefficientsValue(manager);
-        if (result is null)
-            return;
-        Init(result);
+        if (result is not null)
+            Init(result);
     }
 
     /// <summary>
-    /// Both coefficients are wrapped as ScalableValue with the same fixed arguments, no unit and no
-    /// additional scaler, so only the entered double differs between them.
+    /// Both coefficients are wrapped by the same conversion, so only the entered double differs
+    /// between them.
     /// </summary>
     public TransformationCoefficients GetModel()
     {
         return new TransformationCoefficients()
         {
             ApplyTransformationRatiosByMeter = ApplyTransformationRatios.GetModel(),
-            AmperageTransformationCoefficient = new ScalableValue(AmperageTransformationCoefficient, 2, DlmsUnit.Absent, AdditionalScaler.None),
-            VoltageTransformationCoefficient = new ScalableValue(VoltageTransformationCoefficient, 2, DlmsUnit.Absent, AdditionalScaler.None)
+            AmperageTransformationCoefficient = ToScalableCoefficient(AmperageTransformationCoefficient),
+            VoltageTransformationCoefficient = ToScalableCoefficient(VoltageTransformationCoefficient)
         };
     }
 
     public void Init(TransformationCoefficients model)
     {
         ApplyTransformationRatios.Init(model.ApplyTransformationRatiosByMeter);
-        // A missing coefficient falls back to 1. For example, a model whose voltage value is null
-        // shows 1 for voltage in the view.
-        AmperageTransformationCoefficient = model.AmperageTransformationCoefficient?.DoubleValue ?? 1;
-        VoltageTransformationCoefficient = model.VoltageTransformationCoefficient?.DoubleValue ?? 1;
+        AmperageTransformationCoefficient = FromScalableCoefficient(model.AmperageTransformationCoefficient);
+        VoltageTransformationCoefficient = FromScalableCoefficient(model.VoltageTransformationCoefficient);
+    }
+
+    /// <summary>
+    /// Wraps an entered coefficient the way the meter expects it: the fixed scaler, no unit and no
+    /// additional scaler.
+    /// </summary>
+    private static ScalableValue ToScalableCoefficient(double value)
+    {
+        return new ScalableValue(value, CoefficientScaler, DlmsUnit.Absent, AdditionalScaler.None);
+    }
+
+    /// <summary>
+    /// A missing coefficient falls back to 1. For example, a model whose voltage value is null
+    /// shows 1 for voltage in the view.
+    /// </summary>
+    private static double FromScalableCoefficient(ScalableValue? value)
+    {
+        return value?.DoubleValue ?? MissingCoefficientValue;
     }
 }
